The Lock Data helper can pack a complete 80-type tag frame and parse a bare data part, but it cannot take a complete frame back apart. Anyone handling a received frame has to strip the header and trailer by hand and skip the checksum. A frame parser is needed that validates the frame and returns the lock data and tag address.

The packing side wraps the data part in a frame: FCM 0xAA, ADR, a two-byte big-endian LEN covering CMD plus data, CMD 0x88, the data, an XOR checksum over CMD and DATA only (starting at index 4), and the EOF bytes 0x0D 0x0A. The parsing side stops at ParseDataPart, which expects only the AP+MMB+MSA+MDL+MData+LD bytes. A caller holding a whole frame therefore has to know the header is four bytes and the trailer three, cut out the slice itself, and usually never checks FCM, CMD, LEN, CS or EOF. A corrupted frame then parses into plausible but wrong lock data.

I'll add a public ParseCompleteFrame next to ParseDataPart. It mirrors PackCompleteFrame and then delegates to ParseDataPart, so the data-part rules, including the MDL length check, stay in one place. The address comes back as an out parameter, because Sheet80LockData has no address field and adding one would change a type that callers and tests construct. I use the same error style as ParseDataPart: ArgumentNullException for null, and ArgumentException with a short Chinese message for each kind of structural fault.

The frame must be at least 8 bytes (header, CMD, CS, EOF) and start with 0xAA at index 0 and 0x88 at index 4. LEN must match the buffer exactly, so frame.Length has to equal LEN + 7, which rejects both truncated and over-long input. The checksum is recomputed over indices 4 to 4+LEN-1 and compared with the byte at 4+LEN. EOF is checked at 5+LEN and 6+LEN. A data part shorter than 12 bytes still reaches ParseDataPart and is rejected there. The checksum comment in PackCompleteFrame should say that the parser checks the same range, because the two must move together.

Example: lock data with DataLength 0 packs to a 12-byte data part, LEN 13 and a 20-byte frame with CS at index 17. Today there is no way to read that frame back. With the new method it yields the original fields plus the address. Flipping any byte between index 5 and index 16 changes the XOR, so the method throws "校验和错误" instead of returning altered data. A test should round-trip PackCompleteFrame through ParseCompleteFrame for several DataLength values. It should also assert that a wrong CS, a wrong EOF and a wrong LEN each throw.

@@ -434,7 +434,8 @@
             // 6. CS (1字节, 异或校验)
             byte cs = 0;
             // The XOR covers CMD and DATA only; FCM, ADR and LEN are left out. Changing the header
-            // size would move the start index of 4.
+            // size would move the start index of 4, here and in ParseCompleteFrame, which checks
+            // the same range.
             for (int i = 4; i < offset; i++) // 从CMD开始(index 4)到数据部分结束
             {
                 cs ^= frame[i];
@@ -520,6 +521,35 @@
         }
 
         /// <summary>
+        /// 解析完整数据帧 (FCM+ADR+LEN+CMD+DATA+CS+EOF)
+        /// </summary>
+        /// <param name="frame">完整数据帧字节数组</param>
+        /// <param name="addr">电子标签地址</param>
+        /// <returns>解析后的Lock数据</returns>
+        public static Sheet80LockData ParseCompleteFrame(byte[] frame, out byte addr)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            // 最小长度: 1(FCM) + 1(ADR) + 2(LEN) + 1(CMD) + 1(CS) + 2(EOF)
+            if (frame.Length < 8 || frame[0] != 0xAA || frame[4] != 0x88)
+                throw new ArgumentException("帧头或命令字错误");
+            int length = (frame[2] << 8) | frame[3]; // CMD + DATA
+            if (length + 7 != frame.Length)
+                throw new ArgumentException("帧长度与LEN不符");
+            byte cs = 0;
+            for (int i = 4; i < 4 + length; i++)
+                cs ^= frame[i];
+            if (frame[4 + length] != cs)
+                throw new ArgumentException("校验和错误");
+            if (frame[5 + length] != 0x0D || frame[6 + length] != 0x0A)
+                throw new ArgumentException("帧尾错误");
+            addr = frame[1];
+            byte[] dataPart = new byte[length - 1];
+            Array.Copy(frame, 5, dataPart, 0, length - 1);
+            return ParseDataPart(dataPart);
+        }
+
+        /// <summary>
         /// 字节数组转十六进制字符串 (调试用)
         /// </summary>
         /// <param name="bytes">字节数组</param>
